The combat rules can settle an attack, but they cannot say beforehand how likely it is to hit. Anyone wanting to show the player the odds, or have the AI weigh one target against another, would have to copy the dice arithmetic and the handling of crit and miss modifiers. Please let the rules report the chance, from 0 to 1, that an attacker hits a given target, melee or ranged, with or without the target's permanent upgrades. Crits count as hits. Asking must not roll the dice or disturb the last roll, and real attacks must resolve exactly as they do now.

On whether an attack hits, the rules today answer only one question: what happened on the roll just made. IsCrit and IsMiss both test m_iLastRoll, and CalculateAttackValue returns the modified attack with that roll already added in. Nothing in that chain yields a probability. Sampling it would mean rolling again and again, which changes the stored roll and uses up random numbers, only to arrive at an estimate of something two dice let me work out exactly.

Two dice have 36 combinations and eleven totals, from 2 to 12, so I can walk every total, weight it by the number of ways it comes up, and add the share of each that hits. The number of ways is 6 minus the distance of the total from 7, which gives 1 for a total of 2 or 12 and 6 for a total of 7. I divide by 36 only at the end, so that with plain modifiers the sum is made of whole numbers and an even share is not blurred by repeated rounding.

The order of the checks matters. Attacks ask IsCrit first and only go on to IsMiss when it says no, so a crit beats both a defence that is too high and a natural 2. For each total I therefore take the crit odds, plus the remainder times the odds of not missing. Treating the two as independent deductions, or looking at the miss first, would give a wrong figure as soon as a power raises the crit chance.

The odds themselves sit inside Chance, mixed with the random draw. Below a modifier of 1 a natural result survives with probability fMod; above 1 any other roll counts with probability (fMod - 1) * NATURAL_CHANCE / (1 - NATURAL_CHANCE). If I wrote that formula a second time for the forecast, the two could drift apart after the next balance change. So I move it into a small helper, GetOdds, and let both Chance and the new GetHitChance read it.

Chance must keep drawing in exactly the same cases, because an extra or missing draw would shift every random result after it. Today it draws for a natural result below 1 and for any other result above 1, and not otherwise. The condition bNatural == (fMod > 1f) picks out the two settled cases: a natural result with a raised modifier is true, and any other result with a lowered modifier is false. Together with the existing check for a modifier of about 1, everything else goes to one draw against GetOdds, with the same threshold as before.

Modifiers can reach odd values. A modifier below 0 would make the odds negative, and a very large one would push them past 1. In a comparison against a random value neither does harm, so I leave the helper unclamped and Chance behaves as it did. In a weighted sum both would spoil the total, so GetHitChance clamps each term to between 0 and 1. A modifier a hair away from 1 counts as exactly 1 in Chance but not in the helper, a difference far too small to show.

Take an attack of 8 against a defence of 17 with no modifiers. Under the present lines a roll of 8 gives 16 and misses while a roll of 9 gives 17 and hits, but no number describes that in advance. The new method counts the totals 9 to 12, which are 4 + 3 + 2 + 1 ways, and returns 10/36, about 0.28. Against a defence of 10 every total reaches it, yet the natural 2 still misses, so the answer is 35/36.

Now take an attack of 5 against a defence of 20, where even a 12 only makes 17. The natural 12 still lands as a crit, so the chance is 1/36. With a crit modifier of 2, each other roll has a 1/35 chance to count as a crit, both in Chance today and through the helper. The 35 other combinations add one more way in total, and the forecast becomes 2/36, double the base odds, as the modifier promises.

The method takes the same permanent bonus switch as CalculateDefenseValue, since area attacks choose that value themselves while figure attacks pass true. It gathers the crit and miss modifiers with the same calls that IsCrit and IsMiss make, on both figures. That repeats four calls, which I accept; the formula is the part worth sharing. I also name the natural rolls 12 and 2, so that the loop bounds and the two checks use the same values. It still has to be checked that the powers' chance adjustments have no side effects, because a forecast may be asked for far more often than an attack is made.

Tests should pin the figures above, plus a miss modifier of 0.5 for the attack of 8 against 10, which gives 35.5/36. They should also check that LastRoll is the same before and after asking, and that with a fixed seed a series of attacks with raised and lowered modifiers gives the same results as now. Range and line of sight are left out of the forecast on purpose: the range checks already answer whether an attack is allowed, and callers can ask them first.

@@ -8,8 +8,11 @@
 /// </summary>
 public static class BasicAttack
 {
+	private const int CRIT_ROLL = 12;
+	private const int MISS_ROLL = 2;
+	private const float DICE_COMBINATIONS = 36f;
 	// Odds of a natural 12 (or 2) on two dice.
-	private const float NATURAL_CHANCE = 1f / 36f;
+	private const float NATURAL_CHANCE = 1f / DICE_COMBINATIONS;
 	private const int LOS_IGNORE_MASK = (int)Layers.PLAYER_QUERY;
 	private static int m_iLastRoll = 7;
 
@@ -81,6 +84,31 @@
 		return fbAttacker.GetModifiedAttack(GetRange(bRanged)) + m_iLastRoll;
 	}
 
+	// Odds (0 to 1) that an attack hits, crits included, worked out over every total of the dice
+	// without rolling them: LastRoll stays as it is. As in a real attack, a crit is settled first.
+	public static float GetHitChance(FigureBase fbAttacker, FigureBase fbTarget, bool bRanged, bool bAddPermBonus)
+	{
+		PowerBase.Ranges eRange = GetRange(bRanged);
+		int iAttack = fbAttacker.GetModifiedAttack(eRange);
+		int iDefense = CalculateDefenseValue(fbAttacker, fbTarget, bRanged, bAddPermBonus);
+		float fCritMod = 1f;
+		fbAttacker.AdjustCritChance(ref fCritMod, eRange, true);
+		fbTarget.AdjustCritChance(ref fCritMod, eRange, false);
+		float fMissMod = 1f;
+		fbAttacker.AdjustMissChance(ref fMissMod, eRange, true);
+		fbTarget.AdjustMissChance(ref fMissMod, eRange, false);
+		float fHits = 0f;
+		for (int iRoll = MISS_ROLL; iRoll <= CRIT_ROLL; iRoll++)
+		{
+			// Combinations that give this total: 1 for a 2 or 12, up to 6 for a 7.
+			int iWays = 6 - Mathf.Abs(iRoll - 7);
+			float fCrit = Mathf.Clamp01(GetOdds(iRoll == CRIT_ROLL, fCritMod));
+			float fMiss = iAttack + iRoll < iDefense ? 1f : Mathf.Clamp01(GetOdds(iRoll == MISS_ROLL, fMissMod));
+			fHits += iWays * (fCrit + (1f - fCrit) * (1f - fMiss));
+		}
+		return fHits / DICE_COMBINATIONS;
+	}
+
 	// bAddPermBonus adds the target's permanent upgrades (PERM_PASSIVE powers).
 	public static int CalculateDefenseValue(FigureBase fbAttacker, FigureBase fbTarget, bool bRanged, bool bAddPermBonus)
 	{
@@ -92,7 +120,7 @@
 		float fMod = 1f;
 		fbAttacker.AdjustCritChance(ref fMod, GetRange(bRanged), true);
 		fbTarget.AdjustCritChance(ref fMod, GetRange(bRanged), false);
-		return Chance(m_iLastRoll == 12, fMod);
+		return Chance(m_iLastRoll == CRIT_ROLL, fMod);
 	}
 
 	public static bool IsMiss(int iAttack, int iDefense, FigureBase fbAttacker, FigureBase fbTarget, bool bRanged)
@@ -100,22 +128,29 @@
 		float fMod = 1f;
 		fbAttacker.AdjustMissChance(ref fMod, GetRange(bRanged), true);
 		fbTarget.AdjustMissChance(ref fMod, GetRange(bRanged), false);
-		return iAttack < iDefense || Chance(m_iLastRoll == 2, fMod);
+		return iAttack < iDefense || Chance(m_iLastRoll == MISS_ROLL, fMod);
 	}
 
 	// A natural result whose odds are scaled by fMod: below 1 it may be cancelled, above 1 other
 	// rolls may count too. Random is only drawn when fMod is not 1.
 	private static bool Chance(bool bNatural, float fMod)
 	{
-		if (Mathf.Approximately(fMod, 1f))
+		// A raised modifier never cancels a natural result, a lowered one never adds other rolls.
+		if (Mathf.Approximately(fMod, 1f) || bNatural == (fMod > 1f))
 		{
 			return bNatural;
 		}
+		return UnityEngine.Random.value < GetOdds(bNatural, fMod);
+	}
+
+	// The odds behind Chance. Not clamped: extreme modifiers may lead below 0 or above 1.
+	private static float GetOdds(bool bNatural, float fMod)
+	{
 		if (fMod < 1f)
 		{
-			return bNatural && UnityEngine.Random.value < fMod;
+			return bNatural ? fMod : 0f;
 		}
-		return bNatural || UnityEngine.Random.value < (fMod - 1f) * NATURAL_CHANCE / (1f - NATURAL_CHANCE);
+		return bNatural ? 1f : (fMod - 1f) * NATURAL_CHANCE / (1f - NATURAL_CHANCE);
 	}
 
 	// A surviving target is knocked back (one tile per point of damage, at most 3; bosses 1) when
